Failed saves and deletes in account type maintenance are not handled consistently. Changing a type's code to one already in the list raises an error that nothing in the edit code catches, and the same can happen when retrying an add after a failed save. A conflict with another user during edit can also fail unhandled if the reload fails, while the same conflict during delete leaves the outdated row in the grid. Duplicates should show the usual message and let the user correct the code. Conflicts should refresh the list, including whether Delete is available, and a failed refresh should be reported.

The edit handler copies the four dialog values into the focused row and only then enters the try that wraps Save. The assignment to the AccType column is therefore outside every catch beside it. If the table enforces a unique code, that assignment is where a duplicate is refused, and the ConstraintException goes straight past the error handling. I infer the constraint from the add handler, which already expects ConstraintException and answers it with the duplicate message.

The add handler has a narrower form of the same fault. On the first attempt the new row is detached, so writing its values checks nothing and Rows.Add does the refusing, inside the try. After a failed Save the row is already in the table, as the comment there says. From then on, writing the code column is itself checked, and that write sits above the try.

Take a table holding CA and FA, with the user editing FA and typing CA. Today the assignment throws before the try is reached, so no duplicate message appears and the loop does not get another turn. With the new lines the exception is raised inside the try, the duplicate message is shown, flag stays true, and the dialog comes back with CA still typed in. The row itself still says FA.

For add, suppose the user enters XX, which someone else has stored since the list was loaded. Save throws PrimaryKeyException, the message appears, and the row stays in the table as XX. If the user then tries CA, the present code throws from the assignment to newRow, outside the try. Afterwards that second refusal gets the same message as the first, and the pending row keeps XX until a usable code is entered or the user cancels.

Moving the assignments inside the try is necessary but not enough. When a row in a table refuses a single column write, the value may stay behind as a proposed version, with the row still in edit mode. Later writes would then only reach that proposed version, and Save could find nothing to send. I don't want the correction after a duplicate to look saved when it isn't.

So the copying goes into one helper, ApplyDialogValues, which calls BeginEdit, writes all four columns, and calls EndEdit. The constraint is checked once, at the end, against the complete set of values. If anything throws, CancelEdit returns the row to the values it held before the call, and the exception is rethrown for the handler to report. The cleanup covers every exception, but only the handlers decide which ones become messages.

A detached row needs different treatment. It has no current version to fall back on, and its only values live in the record that CancelEdit frees, so cancelling would ruin the row that add intends to reuse. The helper therefore checks RowState first and writes a detached row directly, which is what happens today. The alternative of taking the new row out of the table after each failure would mean building a fresh row on every retry, and add is written to create its row once and overwrite it.

Edit also gains catches for ConstraintException and PrimaryKeyException, both using the message add already shows. The first is a duplicate found in the loaded table, the second a duplicate found in the database. PrimaryKeyException is probably a kind of DataAccessException, since add catches it ahead of that type; if so, edit shows its raw text today and will now show the duplicate message instead. Either way the dialog reopens.

The conflict branch in edit has its own gap. It calls Load from within a catch block, and the DataAccessException catch further down belongs to the same try, so it cannot catch what Load throws there. If the database has become unreachable, the user sees the conflict message and then an unhandled failure. The form's Load handler does protect the same call, so I move that protection into LoadAccTypes, which shows the message and returns whether loading worked.

A failed reload raises a further question: what happens to the edited values? The branch's comment says they are dropped, but today that depends on Load replacing the row. I call RejectChanges before reloading, so the values are gone even if the reload fails. Otherwise the modified row could stay pending and be sent again by the next Save, from a quite different action. When the reload works, the user should see the same result as now.

Delete handles the conflict only by showing the message. The row that was changed or deleted elsewhere stays in the grid, and trying again would probably hit the same conflict. It needs the same refresh as edit, so both call ReloadAccTypes. There is nothing to reject in that case, because the row is only marked deleted after the maintenance object's Delete has succeeded, and the conflict presumably comes from that call.

After a refresh, the focused position can hold a different account type. Delete's availability is only worked out when the focused row changes, and I would rather not rely on the grid raising that event when the position number is the same but the row beneath it is new. The rule moves unchanged into UpdateDeleteButton, which takes a row handle; the focus event passes its own, and the reload passes the current one. System types thus stay protected after a conflict. I don't call it during the form's first load, because the grid has no data source yet at that point and the button would be judged against nothing.

The form's own opening behaviour stays as it is: if loading fails, the message is shown, the form closes, and the data source is never assigned. The main program launches this form through its type name, so the class name stays and the new methods are all private. The new row's IsSystemType value is still always the false text; it just moves inside the try along with the other values.

A test should pin the row's behaviour first: after a refused duplicate, the row holds its earlier values, has no proposed version, and a corrected code is actually saved. It should cover that for an edited row and for an added row on its second attempt, and also check that a detached row can still be added after Rows.Add has refused it. For conflicts, it should check that a failed reload produces a message and leaves no pending change, and that a successful one after delete removes the outdated row and leaves the Delete button matching the row now focused.

@@ -62,6 +62,41 @@
             Activity.Log(this.myDBSetting, "", 0, 0, Localizer.GetString(AccTypeMaintStringId.OpenedAccountTypeMaintenanceWindow, myUserAuthentication.LoginUserID));            
         }
 
+        /// <summary>
+        /// Copies the dialog values into the row as one change. If they are refused, a row that is
+        /// already in the table returns to the values it held before the call, and the exception
+        /// is passed on to the caller.
+        /// </summary>
+        private static void ApplyDialogValues(DataRow row, DialogAccTypeMaintenance dial)
+        {
+            // A detached row is written directly: CancelEdit would discard its only values and
+            // leave it unusable for the next attempt.
+            bool isInTable = row.RowState != DataRowState.Detached;
+            if (isInTable)
+            {
+                row.BeginEdit();
+            }
+            try
+            {
+                row["AccType"] = dial.AccType;
+                row["Description"] = dial.Description1;
+                row["Desc2"] = dial.Description2;
+                row["IsBSType"] = dial.IsBsType;
+                if (isInTable)
+                {
+                    row.EndEdit();
+                }
+            }
+            catch
+            {
+                if (isInTable)
+                {
+                    row.CancelEdit();
+                }
+                throw;
+            }
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             // Requires the GM_ACCTYPE_NEW right; without it no row or dialog is created.
@@ -89,16 +124,15 @@
                 {
                     if (dial.ShowDialog() == DialogResult.OK)
                     {
-                        newRow["AccType"] = dial.AccType;
-                        newRow["Description"] = dial.Description1;
-                        newRow["Desc2"] = dial.Description2;
-                        newRow["IsBSType"] = dial.IsBsType;
-                        // IsSystemType is always stored as false text for new rows, whatever the
-                        // dialog holds.
-                        newRow["IsSystemType"] = CYDETOR.Data.Convert.BooleanToText(false);
-                        
                         try
                         {
+                            // On a retry the row may already be in the table, which can then refuse
+                            // a duplicate type here, before Save is reached.
+                            ApplyDialogValues(newRow, dial);
+                            // IsSystemType is always stored as false text for new rows, whatever the
+                            // dialog holds.
+                            newRow["IsSystemType"] = CYDETOR.Data.Convert.BooleanToText(false);
+
                             // After a failed save the row is already in the table, so it is added
                             // only on the first attempt.
                             if (newRow.RowState == DataRowState.Detached)
@@ -164,25 +198,33 @@
                     {
                         if (dial.ShowDialog(this) == DialogResult.OK)
                         {
-                            // Values are written into the row before saving, so after a failed
-                            // save they stay in the row and in the reopened dialog.
-                            dr["AccType"] = dial.AccType;
-                            dr["Description"] = dial.Description1;
-                            dr["Desc2"] = dial.Description2;
-                            dr["IsBSType"] = dial.IsBsType;
-
                             try
                             {
+                                // Values are written into the row before saving, so after a failed
+                                // save they stay in the row and in the reopened dialog. Values the
+                                // table itself refuses stay only in the dialog.
+                                ApplyDialogValues(dr, dial);
                                 myAccTypeMaint.Save();
                                 flag = false;
                                 Activity.Log(this.myDBSetting, "", 0, 0, Localizer.GetString(AccTypeMaintStringId.UpdatedAccountType, myUserAuthentication.LoginUserID, dial.AccType));
                             }
+                            catch (ConstraintException)
+                            {
+                                // As when adding, a duplicate type reopens the dialog with the
+                                // entered values.
+                                AppMessage.ShowErrorMessage(Localizer.GetString(AccTypeMaintStringId.ErrorMessageDuplicateAccType));
+                            }
+                            catch (PrimaryKeyException)
+                            {
+                                AppMessage.ShowErrorMessage(Localizer.GetString(AccTypeMaintStringId.ErrorMessageDuplicateAccType));
+                            }
                             catch (DBConcurrencyException)
                             {
-                                // The row was changed or removed elsewhere: the table is reloaded
-                                // and the loop ends, dropping these edits.
+                                // The row was changed or removed elsewhere: the edits are dropped
+                                // first, so none stay pending if the reload fails, and the loop ends.
                                 AppMessage.ShowErrorMessage(Localizer.GetString(AccTypeMaintStringId.ErrorRowUpdatedOrDeleted));
-                                myAccTypeMaint.Load();
+                                dr.RejectChanges();
+                                ReloadAccTypes();
                                 flag = false;
                             }
                             catch (DataAccessException ex)
@@ -232,7 +274,9 @@
                     }
                     catch (DBConcurrencyException)
                     {
+                        // The grid still shows the outdated row, so the table is reloaded.
                         AppMessage.ShowErrorMessage(Localizer.GetString(AccTypeMaintStringId.ErrorRowUpdatedOrDeleted));
+                        ReloadAccTypes();
                     }
                     catch (CYDETOR.TelroNex.ContextException.MissingMasterDataException ex)
                     {
@@ -248,16 +292,38 @@
             }
         }
 
+        /// <summary>
+        /// Loads the account types; a data access failure is shown to the user and gives false.
+        /// </summary>
+        private bool LoadAccTypes()
+        {
+            try
+            {
+                myAccTypeMaint.Load();
+                return true;
+            }
+            catch (DataAccessException ex)
+            {
+                AppMessage.ShowErrorMessage(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the bound table after a conflict with another user. The focused position may
+        /// then hold a different type, so the Delete button is worked out again.
+        /// </summary>
+        private void ReloadAccTypes()
+        {
+            LoadAccTypes();
+            UpdateDeleteButton(this.gridView1.FocusedRowHandle);
+        }
+
         private void FormAccTypeMaintenance_Load(object sender, EventArgs e)
         {
-            try
-            {
-                // If loading fails the form closes before the grid is ever bound.
-                myAccTypeMaint.Load();
-            }
-            catch (DataAccessException ex)
-            {
-                AppMessage.ShowErrorMessage(ex.Message);
+            // If loading fails the form closes before the grid is ever bound.
+            if (!LoadAccTypes())
+            {
                 this.Close();
                 return;
             }
@@ -330,7 +396,12 @@
 
         private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-            DataRow dr = this.gridView1.GetDataRow(e.FocusedRowHandle);
+            UpdateDeleteButton(e.FocusedRowHandle);
+        }
+
+        private void UpdateDeleteButton(int rowHandle)
+        {
+            DataRow dr = this.gridView1.GetDataRow(rowHandle);
             // Delete is disabled when no row is focused or the focused row is a system type, which
             // also blocks the Delete key.
             this.btnDelete.Enabled = dr != null && !CYDETOR.Data.Convert.TextToBoolean(dr["IsSystemType"]);
